The English and Japanese menu tests each repeat the same pair of checks: header rows against one list, then the other rows against a second list, both in page order. The comparison should be written once, so a future locale test cannot drift from the others in how rows are split.

Both locale tests open the page and then make two assertions of the same shape. The first takes `rows.OfType<REPOLabel>().Select(Label)` and compares it with the expected headers. The second takes `rows.Where(row => row is not REPOLabel).Select(Label)` and compares it with the expected setting labels. Only the expected sources differ. English uses a literal header list and `EnglishSettings.Labels.Settings`. Japanese uses `catalog.Sections` and `catalog.Settings`. The explanatory comment about one-for-one order sits only beside the English copy and mentions "the English label list", even though the Japanese copy depends on the same rule. If a third locale is added, or the split between headers and other rows changes (for example, if another row kind should count as a header), every copy has to be found and changed together.

I want one private helper that takes the rows, the expected headers and the expected setting labels, and makes both assertions in the same order as now: headers first, then the rest. The order comment moves into the helper and is reworded so it no longer says "English". Each test then makes a single call with its own expected sources. I keep the existing `Label` and `Slider` helpers and the remaining asserts as they are, since they already read cleanly. I also don't merge `MenuHost` and `OpenPage`, because the tests need the `host` to stay in a `using` scope.

The helper's parameters are `IEnumerable<string>`, so the English literal `["Shop Violations", "Item Discounts"]` still works as a collection expression, and the `Select` projections pass straight through. That needs a `System.Collections.Generic` import next to the existing explicit usings. The expected and actual values go to `Assert.Equal` in the same argument positions as today, so failure messages read the same.

Nothing is checked less than before. For "en", the headers are still compared with exactly "Shop Violations" then "Item Discounts", and every non-header row is still compared in order with the English settings. For "ja-JP", the catalog section labels and setting labels are compared the same way. The Max Response and toggle checks that follow are unchanged.

@@ -5,6 +5,7 @@
  * order against EnglishSettings or the Japanese catalog file beside the assembly. The last test
  * starts a Host without those plug-ins and checks that no patch lands on the menu.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Json;
@@ -53,14 +54,20 @@
     private static REPOSlider Slider(REPOElement[] rows, string label) =>
         rows.OfType<REPOSlider>().Single(slider => slider.labelTMP.text == label);
 
+    /// <summary>Compares the header rows and then every other row, each in page order, with the expected texts.</summary>
+    private static void AssertRowLabels(REPOElement[] rows, IEnumerable<string> headers, IEnumerable<string> settings)
+    {
+        Assert.Equal(headers, rows.OfType<REPOLabel>().Select(Label));
+        // Every non-header row must match the expected label list one for one, in the same order.
+        Assert.Equal(settings, rows.Where(row => row is not REPOLabel).Select(Label));
+    }
+
     [Fact]
     public void EnglishRowsShowTheirLabels()
     {
         using var host = MenuHost();
         var rows = OpenPage(host, "en");
-        Assert.Equal(["Shop Violations", "Item Discounts"], rows.OfType<REPOLabel>().Select(Label));
-        // Every non-header row must match the English label list one for one, in the same order.
-        Assert.Equal(EnglishSettings.Labels.Settings.Select(setting => setting.Label), rows.Where(row => row is not REPOLabel).Select(Label));
+        AssertRowLabels(rows, ["Shop Violations", "Item Discounts"], EnglishSettings.Labels.Settings.Select(setting => setting.Label));
         Assert.Equal("Warn and Shoot", Slider(rows, "Max Response").valueTMP.text);
     }
 
@@ -71,8 +78,7 @@
         var rows = OpenPage(host, "ja-JP");
         using var file = File.OpenRead(Path.ChangeExtension(typeof(Plugin).Assembly.Location, ".repoconfig.ja.json"));
         var catalog = (RepoConfigLocalization.Catalog)new DataContractJsonSerializer(typeof(RepoConfigLocalization.Catalog)).ReadObject(file);
-        Assert.Equal(catalog.Sections.Select(section => section.Label), rows.OfType<REPOLabel>().Select(Label));
-        Assert.Equal(catalog.Settings.Select(setting => setting.Label), rows.Where(row => row is not REPOLabel).Select(Label));
+        AssertRowLabels(rows, catalog.Sections.Select(section => section.Label), catalog.Settings.Select(setting => setting.Label));
         // Takes the first catalog setting as Max Response, so the catalog must list it first. Its
         // first choice label is what the default WarnAndShoot shows.
         var maxResponse = catalog.Settings[0];
